The replay test for a passed level says that a result which does not beat the record changes no saved progress. It only checks UserStar and LevelCurrent, and only after the first win.

It never reads the saved per-level star list, so a replay that appends a seventh entry or rewrites level 6's entry would go unnoticed. After btnAgain it checks only the on-screen labels. It does not check which level is being fought, or whether the second win left progress alone.

The test should pin the whole saved progress after both wins and confirm that the replay really fights level 6.

The replay test starts from a profile where levels 1 to 6 hold five stars each, LevelCurrent is 7 and UserStar is 30. It then clicks slot (6) on the map and plays the fight to a win. After the win it checks three things: the win form shows starDesc with five stars, btnAdDouble carries an Extra child, and pressing it gives the "未能超过上次成绩" message. After that it asserts UserStar is 30 and LevelCurrent is 7.

Nothing reads Setting.LevelStars, which is the one value a replay is most likely to corrupt. The first test shows that a win on the current level appends that level's rating to the comma list. If the same path ran on a replay, the list would grow from "5,5,5,5,5,5" to "5,5,5,5,5,5,5". That is an entry for a level 7 that was never played. UserStar and LevelCurrent could stay at 30 and 7 while this happens, so the present assertions pass and the bug goes through. The map would then draw level 7 as passed, which is exactly the progress corruption the test means to rule out.

The second half of the test is weaker still. After btnAgain it reads only the score and level labels from the dump. It fights to a second win and goes on to btnSkill. Nothing checks that the fight setting points at level 6, and nothing checks that the second win also left the saved progress alone. A bug where btnAgain takes the normal "next level" path, or where the second win is rated as a new record, would not be caught.

I want the same three values checked at each point where they could change: the star list, the user's star total and the current level. Repeating three Assert.Equal lines in three spots is noisy. So I'll put them in a small static helper beside Count and Profile. It will be called AssertProgress and take the expected list string, UserStar and LevelCurrent. The helper reads the list the same way the first test does, through GameEntry.Setting.GetString("Setting.LevelStars"). It reads the two numbers through SettingUtility, as the existing assertions already do. The two lone asserts after the refused double press become a call to the helper, so every current check stays and the list is added to it.

The calls go in three places. The first is right after the first win, before btnAdDouble is touched, so a save made by the win itself is caught apart from anything the button does. The second is after the refused press, in place of the two old assertions. The third is after the second win, next to a check that btnAdDouble again shows its Extra child. I assert only the Extra child there, and not the five-star text a second time, because Extra is what marks a result as not beating the record. Right after btnAgain I also assert that SettingUtility.GetLevelFighting() is 6. The districts test already uses that call to show which level btnStart fights. Here it shows that btnAgain fights level 6 again and not the current level 7.

Two examples. Take a replay that wrongly appends its rating. Today the test reads UserStar 30 and LevelCurrent 7 and passes. With the helper, the first call sees "5,5,5,5,5,5,5" against the expected "5,5,5,5,5,5" and fails before the double press. Now take a btnAgain that sets the fighting level to 7. The labels checked today might still pass if the form is drawn before the setting is used. The new assertion compares 6 with 7 and fails on the spot.

The comment above the double-press checks says the press leaves UserStar and LevelCurrent unchanged. Once the list is checked too, that wording is too narrow, so it will speak of the saved progress as a whole. A new comment before the first helper call states what a replay must not save. Nothing else in the file changes: Fight, InReach and the other tests keep their checks, and no assertion is dropped or loosened.

@@ -29,6 +29,17 @@
         /// Whole-line match after trimming, so "star" does not count the star1 or starList lines.
         /// </summary>
         static int Count(string screen, string line) => screen.Split('\n').Count(a => a.Trim() == line);
+
+        /// <summary>
+        /// Saved progress as a whole: the per-level star list, the user's star total and the
+        /// current level.
+        /// </summary>
+        static void AssertProgress(string levelStars, int userStar, int levelCurrent)
+        {
+            Assert.Equal(levelStars, GameEntry.Setting.GetString("Setting.LevelStars"));
+            Assert.Equal(userStar, SettingUtility.GetUserStar());
+            Assert.Equal(levelCurrent, SettingUtility.GetLevelCurrent());
+        }
 
         /// <summary>The menu's start button, then the level map once its Start has run.</summary>
         static void ToMap(Game game)
@@ -203,20 +214,28 @@
             game.Wait(0.5f);
             Fight(() => IsOpen("GameWinForm"));
             game.Wait(1f);
+            // Winning a passed level again saves nothing: level 6 keeps its one entry of 5, no
+            // seventh entry is appended, UserStar stays 30 and level 7 stays current.
+            AssertProgress("5,5,5,5,5,5", 30, 7);
             // On a result that does not beat the earlier one, btnAdDouble shows an Extra child and
-            // its press is refused, leaving UserStar and LevelCurrent unchanged.
+            // its press is refused, leaving the saved progress unchanged.
             Assert.Contains("starDesc \"关卡评价：5颗星\"\n  btnAdDouble\n    Extra\n", game.Show());
             game.Click("GameWinForm/btnAdDouble");
             Assert.Contains("msg \"未能超过上次成绩\"", game.Show());
-            Assert.Equal(30, SettingUtility.GetUserStar());
-            Assert.Equal(7, SettingUtility.GetLevelCurrent());
+            AssertProgress("5,5,5,5,5,5", 30, 7);
 
             // btnAgain restarts level 6 with the kill score back at 0.
             game.Click("GameWinForm/btnAgain");
             game.Wait(0.5f);
             Assert.Contains("score \"0击杀\"\n    level \"第6关\"", game.Show());
+            // The fight is of level 6 again, not of the current level 7.
+            Assert.Equal(6, SettingUtility.GetLevelFighting());
             Fight(() => IsOpen("GameWinForm"));
             game.Wait(1f);
+            // The second win cannot beat the record either, so Extra shows once more and the
+            // saved progress is still untouched.
+            Assert.Contains("\n  btnAdDouble\n    Extra\n", game.Show());
+            AssertProgress("5,5,5,5,5,5", 30, 7);
             // btnSkill on the win form leads to SkillForm.
             game.Click("GameWinForm/btnSkill");
             game.Wait(0.5f);
